An analytics event whose post fails is lost for good. If the endpoint is down, overloaded or slow for a minute, every purchase, exception or page load from that minute disappears, leaving only a gap in the serial numbers. Events that fail for a passing reason should reach the endpoint later, with their original numbers, once it accepts events again. The failing call must still throw as it does today, and refused events need no second try. Heart beats should not be delivered late. Memory use must stay bounded, and a successful call may take at most about five seconds longer.

Post gives each event its numbers, writes it out as JSON and sends it once with a blocking PostAsync. EnsureSuccessStatusCode turns a bad status into an exception, and the client's 10 second timeout ends a slow post with another. Either way the exception leaves the report method, and the JSON goes with it. The caller learns that something went wrong, but the event itself is no longer held anywhere.

The comment beside SerialNo admits the consequence: the number is used up even if the post fails. So the endpoint can see that something is missing but never what. A purchase reported during a short outage is the worst case, because the gap proves there was an event and nothing can restore it.

The smallest answer would be to retry inside the failing call. I don't want that. The call already blocks its caller for up to 10 seconds, and each immediate retry against a dead endpoint could add another 10. An outage usually lasts longer than a few retries anyway. Posting from a background thread would free the caller, but then an event would no longer be posted before the call returns, which the class summary promises. The tests also read events back from AnalyticsUrl, and they probably rely on that promise.

So I keep the finished JSON of a failed event in a queue in memory and send it again from a later call. Keeping the text rather than the arguments matters: the serial number, total count and user are already in it, so the second try carries the same numbers and fills the gap. Running the event through Post again would give it new ones and leave the hole open.

The running call sends its own event first and turns to the queue only after that succeeds. Its exception then always concerns its own event, and while the endpoint is down each call still makes just one attempt, as now. The cost is arrival order: an older event lands after a newer one. The serial number still gives the true order. Whether the endpoint sorts by it, for vip_changed above all, still has to be checked.

Not every failure deserves another try. No answer at all, a timeout, 408, 429 and anything from 500 up can pass, so those events are kept. A 400 says the endpoint refuses this body, and the same body would only be refused again, so it is thrown and forgotten as today. HttpRequestException carries the status, null when there was no response, which is enough to tell the cases apart. Both kinds of timeout surface as OperationCanceledException.

Take page_load with two events already delivered, and a third that meets a 503. Under the present lines it gets SerialNo 3, EnsureSuccessStatusCode throws, and the next page_load goes out as 4, so the endpoint holds 1, 2 and 4. Under the new lines the third call throws the same exception but its JSON is kept. The fourth call posts 4, then posts the kept 3, and the endpoint ends with all four. If that third event meets a 400 instead, both versions throw and the endpoint stays at 1, 2 and 4.

Heart beats are the exception. A heart beat probably says that somebody is there right now, and delivered minutes late it says something false. They are likely also the most frequent event, so in a long outage they would crowd purchases out of a bounded queue. I leave them out by event name, which means a custom event called heart_beat is treated the same way. Gaps in heart beat numbers therefore remain. A heart beat that succeeds still triggers the resending, which is useful when nothing else is being reported.

The queue needs a limit, since a service that cannot reach its endpoint for days must not grow without end. I settle on 200 events, and one more pushes out the one that has waited longest. Under parallel calls, two threads that see the count over the limit together may drop one event more than strictly needed. I accept that rather than bring in a lock, as the class already leans on concurrent collections for this sort of thing.

Time needs a limit too. With 200 kept events and only the client timeout, one unlucky caller could block for a very long time. All resends of a call share one cancellation source of five seconds, so a successful call takes at most about that much longer, and whatever is left waits for the next success. When the queue is empty nothing is sent and the extra cost is negligible.

A kept event that fails again for a passing reason goes to the back of the queue and the resending stops. Putting it back at the front would keep the waiting order tidier, but an event that always provokes a 500 would then block everything behind it. If a kept event is refused outright, it is dropped and the next one gets its turn. Neither case throws, because the event of the running call has already arrived and its caller should not be told otherwise. Parallel calls cannot send the same kept event at once, since dequeuing hands it to one of them only.

There is one new risk, duplicates. A post that times out may have reached the endpoint anyway, and sending it again delivers it twice. Both copies carry identical numbers, so they can be recognised, whereas a lost event cannot be recovered. A caller that reacts to the exception by reporting again would also produce a second event, this time with a new number. Whether any caller does that should be checked.

The queue is held by the instance, like the counters, so a restart still loses what is waiting. Writing it to disk would raise questions of file place and format that this need doesn't justify. The class is registered with a plain new TelnoBexServer(), and that keeps working because there is nothing to configure. Several comments need mending: the ones on failure, on the timeout and on the used-up number all describe a single attempt.

A test should run against a small local endpoint whose status can be switched. It should pin that a 503 still throws, that the next successful call delivers both events, and that the late one keeps its SerialNo and TotalCount. It should also pin that a 400 and a failed heart beat never come back, that a failing resend doesn't throw out of a successful call, and that after 201 failed events only 200 arrive.

@@ -5,7 +5,8 @@
  * factory_guid and extras into one flat JSON object. Counters and first-launch times live only in
  * this instance's memory; concurrent dictionaries and Interlocked give parallel calls distinct
  * numbers. A failed post throws back to the caller of the report method, whether from its status
- * or its timeout.
+ * or its timeout. If the failure may pass, the event is also kept in memory, unless it is a heart
+ * beat, and a later call whose own post succeeds sends it again with the numbers it already has.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The service side of the analytics pipe: each call becomes its event model, numbered and stamped with
-    /// the user, and is posted as JSON to the analytics endpoint before the call returns.
+    /// the user, and is posted as JSON to the analytics endpoint before the call returns. Once its own event
+    /// has arrived, a call also posts events that earlier calls could not deliver.
     /// </summary>
     public class TelnoBexServer : ITelnoBexServer
     {
@@ -32,7 +35,8 @@
         public static string AnalyticsUrl { get; set; } = "http://analytics.vendorapps.example/telnobex/events";
 
         /// <summary>
-        /// A post taking longer than 10 seconds is cancelled and throws.
+        /// A post taking longer than 10 seconds is cancelled and throws; posts of kept events are
+        /// cancelled sooner, and their failure stays inside.
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         /// <summary>
@@ -50,6 +54,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, long> firstLaunches = new ConcurrentDictionary<string, long>();
         private long totalCount;
+        /// <summary>Name of the one event that is never kept: a late heart beat says nothing true.</summary>
+        private const string HeartBeat = "heart_beat";
+        /// <summary>Most events kept at once; one more pushes out the one waiting longest.</summary>
+        private const int MaxUnsent = 200;
+        /// <summary>Longest time that one call spends on kept events after its own post.</summary>
+        private static readonly TimeSpan resendTime = TimeSpan.FromSeconds(5);
+        /// <summary>JSON bodies of events whose post failed for now, with the numbers they were given.</summary>
+        private readonly ConcurrentQueue<string> unsent = new ConcurrentQueue<string>();
 
         public void ReportAppLaunch(string factory_guid, string appName, string appVersion, string channelName, long firstInstall, long lastUpdate, string dbFolderName, bool isVip)
         {
@@ -85,7 +97,7 @@
 
         public void ReportHeartBeat(string factory_guid)
         {
-            Post("heart_beat", factory_guid, new EventParamModel());
+            Post(HeartBeat, factory_guid, new EventParamModel());
         }
 
         public void NotifyVipChanged(string factory_guid, bool Isvip)
@@ -106,7 +118,8 @@
         private void Post(string eventName, string factoryGuid, IEventParamModel model, params (string key, object value)[] values)
         {
             // The first event of a name gets 1, then n+1, so the third page_load gets 3; the
-            // number is used up even if the post later fails.
+            // number is used up even if the post later fails, and a kept event is sent again
+            // under the same number.
             model.SerialNo = serialNos.AddOrUpdate(eventName, 1, (_, n) => n + 1);
             model.TotalCount = Interlocked.Increment(ref totalCount);
             model.UserID = userId;
@@ -119,17 +132,84 @@
             {
                 body[key] = ToJson(value);
             }
-            using (var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json"))
-            {
-                // Blocks the caller until the endpoint answers or the timeout ends the wait.
-                using (var response = http.PostAsync(AnalyticsUrl, content).GetAwaiter().GetResult())
+            var json = body.ToString(Formatting.None);
+            try
+            {
+                Send(json, CancellationToken.None);
+            }
+            catch (Exception ex) when (eventName != HeartBeat && IsTemporary(ex))
+            {
+                // The caller still gets the exception, as its event has not arrived yet.
+                Keep(json);
+                throw;
+            }
+            ResendUnsent();
+        }
+
+        private static void Send(string json, CancellationToken cancel)
+        {
+            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+            {
+                // Blocks the caller until the endpoint answers or a timeout ends the wait.
+                using (var response = http.PostAsync(AnalyticsUrl, content, cancel).GetAwaiter().GetResult())
                 {
-                    // A non-success status throws HttpRequestException out of the report method.
+                    // A non-success status throws HttpRequestException.
                     response.EnsureSuccessStatusCode();
                 }
             }
         }
 
+        /// <summary>
+        /// True if the same post may succeed later: no answer, a timeout, or a status that says the
+        /// endpoint is failing or busy. Any other status is a refusal that would only repeat.
+        /// </summary>
+        private static bool IsTemporary(Exception ex)
+        {
+            if (ex is HttpRequestException failed)
+            {
+                return failed.StatusCode == null || failed.StatusCode >= HttpStatusCode.InternalServerError
+                    || failed.StatusCode == HttpStatusCode.RequestTimeout || failed.StatusCode == HttpStatusCode.TooManyRequests;
+            }
+            return ex is OperationCanceledException;
+        }
+
+        private void Keep(string json)
+        {
+            unsent.Enqueue(json);
+            if (unsent.Count > MaxUnsent)
+            {
+                unsent.TryDequeue(out _);
+            }
+        }
+
+        /// <summary>
+        /// Posts kept events until none is left, one fails for now again, or the time is up. Nothing
+        /// is thrown, because the event of the running call has already arrived.
+        /// </summary>
+        private void ResendUnsent()
+        {
+            using (var limit = new CancellationTokenSource(resendTime))
+            {
+                while (!limit.IsCancellationRequested && unsent.TryDequeue(out var json))
+                {
+                    try
+                    {
+                        Send(json, limit.Token);
+                    }
+                    catch (HttpRequestException ex) when (!IsTemporary(ex))
+                    {
+                        // Refused: the event is dropped and the next one gets its turn.
+                    }
+                    catch (Exception)
+                    {
+                        // To the back of the queue, so that one event cannot block the others.
+                        Keep(json);
+                        return;
+                    }
+                }
+            }
+        }
+
         private static JToken ToJson(object value)
         {
             return value == null ? JValue.CreateNull() : JToken.FromObject(value);
